When the visit window is shown again without usable visit data, it still displays the previous player's name, level, avatar and like unit, and hiding it checks that earlier player's likes a second time. If a new visit arrives while one is still on display, the earlier visit's likes are dropped unsent. Please make each visit stand alone: without player data the player panel should not appear, likes should be checked once for the visit they belong to, including when another visit replaces it, and a normal visit should look and log as today.

The window is reused between visits, so anything OnShown does not explicitly set survives from the last time. Today it resets exactly one thing up front, mPlayerId, and the comment there says why: an ID from an earlier visit must not be reused when new data is missing. That reasoning is right, but it applies equally to the name, the level, the avatar, the like unit and the thumbs-up helper, and none of those get the same treatment.

The cause is the shape of the method. Everything that touches the view or the helper sits inside two nested conditions, one on playerVisitData and one on data and its PlayerCacheInfo. When either fails there is no other branch, so the method simply ends. The texts keep their strings, the like unit keeps whatever active state it had, and mThumbsUpHelper keeps pointing at the player from the last good visit.

Take a first visit with playerID 1001, level 12 and likes available. The present lines set mPlayerId to 1001, write "12" into the level text, obtain a helper for 1001 and activate the like unit. The window hides, and CheckSendThumbsUp runs on that helper. Now the window is shown again with a null PlayerCacheInfo. mPlayerId becomes 0, but the level text still reads "12", the name is still the first player's, and hiding calls CheckSendThumbsUp on the helper for 1001 once more. Tapping the avatar does nothing, which makes the stale panel look broken as well as wrong.

With the new lines the same second show goes differently. EndVisit runs first and finds no helper, because the earlier hide already cleared it. hasPlayer is false, so the panel is deactivated and BeginVisit is not called. On hide, EndVisit runs again, the helper is still null and nothing is checked. Player 1001 gets one check for one visit.

The second gap is replacement. If OnShown runs for player 1002 while 1001 is still on display, with no hide between them, the present code overwrites mThumbsUpHelper with the helper for 1002, and the one for 1001 is never checked by this window. The visit state opens this window with a freshly built UIPlayerVisitData each time, so a second show carrying different data is conceivable. Whether the window manager always hides first still has to be checked, but the window should not depend on that for its own bookkeeping.

So I want an explicit end to a visit, usable from both places. EndVisit hides the like unit, checks the helper, then drops the helper and zeroes mPlayerId. OnHidden calls it after base.OnHidden, and OnShown calls it before reading Data. In the 1001 then 1002 case, the helper for 1001 is checked first and the one for 1002 is obtained afterwards. In the ordinary hide-then-show case the call in OnShown has no helper to check, because the field is already null.

The order inside matters in one more situation: the same player visited twice in a row. UIThumbsUpHelper.Get is keyed by player ID, and it probably may hand back an instance it already knows. Checking the outgoing helper before asking for the next one means pending likes are dealt with before the new visitor count is passed in, whichever way Get behaves.

Calling Hide on the like unit from OnShown deserves a thought, since on the very first show Set has never been called on it. The present OnHidden already calls Hide unconditionally, including after a visit where likes were locked and Set was skipped, so the unit already has to cope with being hidden before it is set. A Hide followed later by Set is also exactly what closing and reopening the window does today.

For the missing-data view I considered blanking each element: empty strings for both texts, the avatar object off, the like unit off. That leaves an empty level badge if the level text sits on a decorated background, and it means every element added later needs its own clearing line. Turning off the content/VisitPlayer object as a whole is simpler and cannot fall out of step. I look it up in OnLoad right after OnAutoLoad, not inside the generated loader, which would probably be rewritten by its tool. It has to be confirmed against the prefab that this object holds only the player's details and not the return button.

Closing the window when data is missing would be another option, since CloseSelf is available to it. I prefer not to: closing from within the show callback risks confusing the window manager, and the player would probably lose the button that leaves the visited home. An open window with no player panel is the more modest result.

The panel has to become active again on the next good visit, so SetActive takes hasPlayer directly instead of only being called with false. It also happens before BeginVisit, so the avatar and the like unit are populated under an active parent, as they are today. hasPlayer uses null-conditional access over the same three links the nested conditions tested, so it accepts and rejects the same data.

Once the reset is settled, the rest of OnShown can be split by job: ShowPlayer fills the texts and avatar, ShowThumbsUp decides and shows the like unit, TraceVisit logs. The order stays as it is now: ID, helper, name, level, avatar, likes, trace. CanThumbsUp keeps both conditions, the unlocked Like function and the same-server test, and its result drives SetActive for the unit, with Set called only when it is true. The helper is still obtained even when likes are unavailable, because changing that would alter what gets checked on hide, and nobody needs it for this purpose. I pass UIPlayerVisitData to these methods because it is the one type in the chain the window already names.

The trace keeps its "playerVisit" event name and its single playerID parameter, and it still fires only when there is a player. For 1001 the parameter is "1001" before and after. A show without data logs nothing in either version, so whatever reads these events should see no difference.

Tests should pin down the transitions more than the single show. A good visit, a hide, then a show without data must leave the panel inactive and must not check the first helper again. Two good shows with no hide between them must check the first helper once and then present the second player. A good show after an empty one must bring the panel back with fresh details, and a visit to another server must show the player but not the like unit. Clearing mPlayerId at the end of a visit is harmless to the avatar click, since the next good show sets it again. The comments on mPlayerId and at the top of the class describe the old lifetime, so they need to speak of a visit instead.

@@ -1,9 +1,10 @@
 /*
  * A window shown while visiting another player's home. On show it fills the name, level and avatar
  * from the visit data, and it shows a like unit only when the like function is unlocked and both
- * players are on the same server. It also logs the visit with the player ID. The thumbs-up helper
- * obtained on show is checked to send likes when the window hides, and tapping the avatar opens
- * that player's info.
+ * players are on the same server. It also logs the visit with the player ID. Without player data
+ * the whole player panel stays hidden. The thumbs-up helper obtained on show is checked once to
+ * send likes, when the window hides or another visit replaces the current one. Tapping the avatar
+ * opens that player's info.
  */
 using System.Collections.Generic;
 using GARBEZO;
@@ -38,12 +39,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Panel holding everything about the visited player; hidden when there is no player.
+        /// </summary>
+        private GameObject mGoVisitPlayer;
         private UIPlayerAvatar mPlayerAvatar;
         private UIThumbsUpUnit mThumbsUpUnit;
+        /// <summary>
+        /// Likes of the visit in progress; null between visits.
+        /// </summary>
         private UIThumbsUpHelper mThumbsUpHelper;
 
         /// <summary>
-        /// Visited player's ID; 0 means no data was loaded, which makes the avatar click do
+        /// Visited player's ID; 0 means no visit is in progress, which makes the avatar click do
         /// nothing.
         /// </summary>
         private long mPlayerId;
@@ -51,6 +59,7 @@
         protected override void OnLoad()
         {
             OnAutoLoad();
+            mGoVisitPlayer = GameObject.FindByFullPath("content/VisitPlayer");
             mPlayerAvatar = (UIPlayerAvatar)WidgetContainer.AddSingle<UIPlayerAvatar>(mGoUIPlayerAvatar);
             mThumbsUpUnit = new UIThumbsUpUnit(mGoUIThumbsUpUnit);
           
@@ -59,43 +68,65 @@
         protected override void OnShown()
         {
             base.OnShown();
-            // Reset on each show so an ID from an earlier visit is not reused when the new data is
-            // missing.
-            mPlayerId = 0;
+            // The window may be shown for a new visit without having been hidden, so finish the
+            // earlier one before its state is replaced.
+            EndVisit();
             UIPlayerVisitData playerVisitData = Data;
-            if (playerVisitData != null)
+            bool hasPlayer = playerVisitData?.visitOtherHomeData?.PlayerCacheInfo != null;
+            // Without a player the whole panel goes, so the previous player is not left on screen.
+            mGoVisitPlayer.SetActive(hasPlayer);
+            if (hasPlayer)
             {
-                var data = playerVisitData.visitOtherHomeData;
-                if (data != null && data.PlayerCacheInfo != null)
-                {
-                    var playerData = playerVisitData.visitOtherHomeData.PlayerCacheInfo;
-                    var basicInfo = playerData.BasicInfo;
-                    mPlayerId = basicInfo.playerID;
-                    // Helper keyed by the visited player and seeded with the visitor like count;
-                    // the like unit uses it, and OnHidden checks it.
-                    mThumbsUpHelper = UIThumbsUpHelper.Get(basicInfo.playerID, basicInfo.visitorThumbsUpCount);
-                    mTextPlayerName.text = GARBEZO.Localization.LocalizationMgr.Format("Text_Visit_Player_Name", playerData.playerName);
-                    mTextPlayerLevel.text = $"{playerData.playerLevel}";
-                    mPlayerAvatar.Show(playerData.BasicInfo);
-                    var basicMeta = Logic.G.Player.GetMeta<Logic.BasicMeta>();
-                    int curServerId = basicMeta.ServerID;
-                    if (UIHelper.IsUnlock(GameCommon.Const.FunctionType.Like)&& Utils.M.IsSameServer(curServerId, playerData.serverID))
-                    {
-                        mGoUIThumbsUpUnit.SetActive(true);
-                        mThumbsUpUnit.Set(mThumbsUpHelper, VisitThumbsUpType.Normal);
-                    }
-                    else
-                    {
-                        mGoUIThumbsUpUnit.SetActive(false);
-                    }
-                    // Traces the visit with the player ID as its only parameter.
-                    Dictionary<string, string> _params = new Dictionary<string, string> { { "playerID", mPlayerId.ToString() } };
-                    Singleton<SdkManager>.Instance.TraceApplicationLog("playerVisit", _params);
-                }
-                
-               
+                BeginVisit(playerVisitData);
             }
-        
+        }
+
+        /// <summary>
+        /// Starts the visit described by the data, which must hold the visited player's info.
+        /// </summary>
+        private void BeginVisit(UIPlayerVisitData visitData)
+        {
+            var basicInfo = visitData.visitOtherHomeData.PlayerCacheInfo.BasicInfo;
+            mPlayerId = basicInfo.playerID;
+            // Helper keyed by the visited player and seeded with the visitor like count; the like
+            // unit uses it, and EndVisit checks it.
+            mThumbsUpHelper = UIThumbsUpHelper.Get(basicInfo.playerID, basicInfo.visitorThumbsUpCount);
+            ShowPlayer(visitData);
+            ShowThumbsUp(visitData);
+            TraceVisit();
+        }
+
+        private void ShowPlayer(UIPlayerVisitData visitData)
+        {
+            var playerData = visitData.visitOtherHomeData.PlayerCacheInfo;
+            mTextPlayerName.text = GARBEZO.Localization.LocalizationMgr.Format("Text_Visit_Player_Name", playerData.playerName);
+            mTextPlayerLevel.text = $"{playerData.playerLevel}";
+            mPlayerAvatar.Show(playerData.BasicInfo);
+        }
+
+        private void ShowThumbsUp(UIPlayerVisitData visitData)
+        {
+            bool canThumbsUp = CanThumbsUp(visitData);
+            mGoUIThumbsUpUnit.SetActive(canThumbsUp);
+            if (canThumbsUp)
+            {
+                mThumbsUpUnit.Set(mThumbsUpHelper, VisitThumbsUpType.Normal);
+            }
+        }
+
+        private bool CanThumbsUp(UIPlayerVisitData visitData)
+        {
+            var basicMeta = Logic.G.Player.GetMeta<Logic.BasicMeta>();
+            int curServerId = basicMeta.ServerID;
+            return UIHelper.IsUnlock(GameCommon.Const.FunctionType.Like)
+                && Utils.M.IsSameServer(curServerId, visitData.visitOtherHomeData.PlayerCacheInfo.serverID);
+        }
+
+        private void TraceVisit()
+        {
+            // Traces the visit with the player ID as its only parameter.
+            Dictionary<string, string> _params = new Dictionary<string, string> { { "playerID", mPlayerId.ToString() } };
+            Singleton<SdkManager>.Instance.TraceApplicationLog("playerVisit", _params);
         }
 
         protected override void RegisterEvent()
@@ -123,10 +154,19 @@
         protected override void OnHidden()
         {
             base.OnHidden();
-            // Null-conditional because OnShown may have skipped creating the helper when data was
-            // missing.
+            EndVisit();
+        }
+
+        /// <summary>
+        /// Ends the visit in progress, if any: sends its likes and forgets its player.
+        /// </summary>
+        private void EndVisit()
+        {
             mThumbsUpUnit?.Hide();
+            // Null-conditional because no helper is held between visits or when data was missing.
             mThumbsUpHelper?.CheckSendThumbsUp();
+            mThumbsUpHelper = null;
+            mPlayerId = 0;
         }
 
         void OnBtnReturnTrigger(GameObject go, PointerEventData data)
